The device screen can keep showing alarms the logger no longer reports. Once a sensor is marked as alarmed, later alarm updates never take that mark away, even when the overall alarm state goes back to normal. The clear-alarms menu entry also keeps the availability it had when it was added, so it can be usable with nothing to clear, or greyed out during a real alarm. Updates in quick succession can add that entry twice or fail while removing it, and a short menu makes adding it fail. Sensor marks and the entry should always match the logger's latest alarm state.

ProcessAlarms turns the logger's alarm array into two things the user sees: a mark on each sensor and the overall IsAlarmed flag. The overall flag is recomputed on every call from alarmState.Any(c => c == 1), so it goes up and down with the logger. The sensor marks only go up. The one assignment in the loop sets IsAlarmed to true on the sensor whose Ordinal matches the channel, and the comment below it says outright that the method never clears it.

Take a model with detailed alarm status and two sensors, Ordinals 0 and 1. The array [0,1] marks sensor 1 and sets the overall flag to true. If the next array is [0,0], the present code sets the overall flag to false and leaves sensor 1 marked, so the screen contradicts itself. If the next array is [1,0], sensor 0 gains a mark and sensor 1 keeps its old one, so two sensors look alarmed where the logger reports one. With the new code the first case leaves no marks and the second leaves only sensor 0 marked.

The early exit has the same gap. When the Alarms property or its array is null, the method treats that as no alarm, sets the overall flag to false and returns. Marks from an earlier call survive that too. The rule is already stated in the comment there, so the sensors should follow it as well as the flag.

The menu entry has a related problem. UpdatePreferencesMyDevices creates the ClearLoggerAlarms entry with IsClickAllowed and IsEnabled copied from IsAlarmed at that instant, and if the entry already exists it does nothing. ProcessAlarms changes IsAlarmed without touching the entry. An entry added while the logger is quiet therefore stays disabled when an alarm arrives, unless the IsAlarmed setter or a handler elsewhere refreshes it, which still has to be checked. If one does, setting the same value again is harmless.

Adding and removing the entry is also fragile. The existence check runs on the calling thread, while the insertion or removal is posted to the main thread. If two calls come from a background thread before the main thread gets to run, both checks see the same menu. Two insertions then give two identical entries. Two removals are worse: the second reaches Menus.First with nothing to match, and that throws. The method runs both when a favourite is toggled and from the configuration flow, so calls close together are plausible.

The insertion has a fixed index of 4 as well. With three entries in Menus, Insert(4, ...) is out of range and throws inside the posted action. I use Math.Min(4, Menus.Count), so a three-entry menu gets the new one at index 3, the end, while a menu of four or more still gets it at index 4.

For the race, I move the lookup into the posted action, next to the change it guards. The main thread runs these actions one after another, so the second insertion sees the entry the first one added and stops, and the second removal finds nothing and stops. A lock around the check would not help, because the gap lies between the check and the later action, not between two threads inside the check. The icon, label and key of the entry stay as they are.

For the sensors, the obvious option is to reset every mark to false and let the loop set the true ones again. I avoid that because a sensor that remains in alarm would go false and then true on each update, and its bound view would probably flicker. Instead I first collect the channels that equal 1 and clear only the sensors whose Ordinal is not among them. A sensor alarmed in both the old and new arrays is never written false. The loop that sets marks keeps its job unchanged, including its choice of the first sensor for an Ordinal.

Clearing by comparing Ordinals also settles the odd cases. A sensor whose Ordinal lies beyond the end of a shorter array is simply not in the alarmed list, so it loses its mark, and no array is indexed by an Ordinal that might be out of range. I leave models without detailed alarm status alone: the loop never marks their sensors, and if some other code does, that is not for this method to undo. A null SensorListData is skipped, as the loop would skip it.

For the entry's availability I add a small step that ProcessAlarms calls on both of its exits. It finds the entry on the main thread and sets both flags from IsAlarmed. It deliberately neither adds nor removes the entry. Whether the entry belongs in the menu depends on AllowsClearAlarm, which UpdatePreferencesMyDevices computes; if an alarm update arrived before that had run, acting on the flag could throw out an entry that should be there. Reading IsAlarmed inside the posted action means the latest value wins.

The order between the two methods does not matter. If the alarm update comes first, there is no entry to refresh, and the later insertion reads the current IsAlarmed when it runs. If the entry comes first, the alarm update finds it and corrects it. ProcessAlarms is called from the property handlers, possibly off the main thread, which is why the refresh is posted like the other menu changes.

Tests should pin the sequence [0,1] then [0,0], the shift from [0,1] to [1,0], and [0,1] followed by a null array, checking sensor marks, IsAlarmed and both flags on the entry each time. A sensor alarmed twice in a row should never be seen going false. For the menu, two queued insertions should leave one entry, two queued removals should not throw, and a three-entry menu should accept the entry at its end.

@@ -277,27 +277,28 @@
             {
                 if (!AllowsClearAlarm)
                 {
-                    // The existence check runs now, but the removal is posted to the main thread
-                    // because Menus drives the UI.
-                    bool CheckExist = Menus.Any(z => z.CommandParam == "ClearLoggerAlarms");
-
-                    if (CheckExist == true)
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            Menus.Remove(Menus.First(x => x.CommandParam == "ClearLoggerAlarms"));
-                        });
+                    // The lookup and the removal run together on the main thread, because Menus
+                    // drives the UI and an earlier call may already have removed the entry.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        var clearAlarmsMenu = Menus.FirstOrDefault(x => x.CommandParam == "ClearLoggerAlarms");
+                        if (clearAlarmsMenu != null)
+                            Menus.Remove(clearAlarmsMenu);
+                    });
                 }
                 if (AllowsClearAlarm)
                 {
-                    bool CheckExist = Menus.Any(z => z.CommandParam == "ClearLoggerAlarms");
-                    if (CheckExist == false)
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Inserted at index 4, with enabled and clickable mirroring the
-                            // current IsAlarmed. Insert throws if Menus holds fewer than four
-                            // items when the posted action runs.
-                            Menus.Insert(4, new ConnectedDeviceMenu { Icon = "\ue002", Text = AppResources.ClearLoggerAlarmsLabel, IsClickAllowed = IsAlarmed, IsEnabled = IsAlarmed, CommandParam = "ClearLoggerAlarms" });
-                        });
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // Checked here rather than before posting, so that two calls in quick
+                        // succession cannot add the entry twice.
+                        if (Menus.Any(z => z.CommandParam == "ClearLoggerAlarms"))
+                            return;
+
+                        // Inserted at index 4, or at the end of a shorter menu, with enabled and
+                        // clickable mirroring the current IsAlarmed.
+                        Menus.Insert(Math.Min(4, Menus.Count), new ConnectedDeviceMenu { Icon = "\ue002", Text = AppResources.ClearLoggerAlarmsLabel, IsClickAllowed = IsAlarmed, IsEnabled = IsAlarmed, CommandParam = "ClearLoggerAlarms" });
+                    });
                 }
             }
         }
@@ -314,6 +315,21 @@
                 IsFavourites = (DeviceInfo as DeviceInfoViewModel)!.IsFavourite,
             });
         }).Wait();
+    }
+
+    /// <summary>
+    /// Makes the "ClearLoggerAlarms" entry enabled and clickable only while the logger is alarmed.
+    /// It never adds or removes the entry; UpdatePreferencesMyDevices decides that.
+    /// </summary>
+    private void SyncClearAlarmsMenuState()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // IsAlarmed is read when the posted action runs, so the latest alarm state wins.
+            var clearAlarmsMenu = Menus?.FirstOrDefault(x => x.CommandParam == "ClearLoggerAlarms");
+            if (clearAlarmsMenu != null)
+                clearAlarmsMenu.IsClickAllowed = clearAlarmsMenu.IsEnabled = IsAlarmed;
+        });
     }
 
     private bool CompareDevice(KnownDevice device)
@@ -419,11 +435,18 @@
         // A missing alarm property or a null array means there is no alarm.
         if (DeviceInfo.Device.Properties.Alarms == null || DeviceInfo.Device.Properties.Alarms.Value == null)
         {
+            ClearStaleSensorAlarms(Enumerable.Empty<int>());
             IsAlarmed = false;
+            SyncClearAlarmsMenuState();
             return;
         }
 
         var alarmState = DeviceInfo.Device.Properties.Alarms.Value;
+        // Marks left from an earlier update are dropped first. Sensors that are still alarmed are
+        // not touched, so their mark does not flicker.
+        var alarmedChannels = Enumerable.Range(0, alarmState.Length).Where(i => alarmState[i] == 1).ToList();
+        ClearStaleSensorAlarms(alarmedChannels);
+
         // Each array index is a channel, and the value 1 means alarmed. A sensor is marked only
         // when the model supports detailed alarm status and a sensor with that Ordinal exists. For
         // example, [0,1] marks the sensor with Ordinal 1, and IsAlarmed becomes true.
@@ -434,9 +457,25 @@
                 SensorListData.First(x => x.Ordinal == i).IsAlarmed = true;
             }
         }
-        // This method sets sensors' IsAlarmed but never clears it. The overall flag is true if any
-        // channel equals 1.
+        // The overall flag is true if any channel equals 1, and the clear-alarms entry follows it.
         IsAlarmed = alarmState.Any(c => c == 1);
+        SyncClearAlarmsMenuState();
+    }
+
+    /// <summary>
+    /// Clears the alarm mark of every sensor whose Ordinal is not among the alarmed channels.
+    /// Models without detailed alarm status never get marks from ProcessAlarms, so their sensors
+    /// are left alone.
+    /// </summary>
+    private void ClearStaleSensorAlarms(IEnumerable<int> alarmedChannels)
+    {
+        if (SensorListData == null || !DeviceInfo.Device.Properties.ModelNumber.Value.LoggerSupportsDetailedAlarmStatus())
+            return;
+
+        foreach (var sensor in SensorListData.Where(x => !alarmedChannels.Any(channel => x.Ordinal == channel)))
+        {
+            sensor.IsAlarmed = false;
+        }
     }
 
     private async Task ReadOut(CancellationToken token)
